Dragging a category or component in the toolbox settings tree always takes it away from where it was. A user who wants the same component in two categories, or a second tab starting from an existing category, has to rebuild it by hand. Holding Ctrl while dropping should leave the original in place and put a copy at the drop position. A copied category that clashes with a name in the target tab, including its own tab, should ask for another name as moves do. Categories must still refuse duplicate components, and Ctrl within a component's own category just reorders. Drops without Ctrl stay unchanged.

The drop helpers here know only one outcome, which is that the dragged node ends up somewhere else. When a category comes from another tab, the code takes it out of `orgTab.Categories`, inserts the same object into the target and points `Parent` at the new tab. The component helper does the same with `orgCategory.Components`. Nothing in either path can leave the source as it is, although `DoDragDrop` already offers both `DragDropEffects.Copy` and `DragDropEffects.Move` to the drag operation.

The need is therefore a second outcome in these helpers, selected by the user at the moment of the drop. Ctrl is the usual Windows gesture for copying while dragging, so I use it and add no new setting. The subclasses call the helpers with a node, a target, a position and a `uiPlacement` element, and no event arguments reach this level. Reading `Keyboard.Modifiers` fits that: the existing calls from `Tab`, `Category` and `Component` keep compiling with the signatures they have, and the gesture works for all of them.

The alternative is an extra copy argument on every `DoDrop` and every helper. That is cleaner in principle, because the tree view could take the key state from its own drag event, but it changes an abstract method that each node type overrides. I prefer to keep the decision in one small property, `IsCopyDrop`. It tests the Control bit, so Ctrl together with another modifier still copies.

For producing the copy I rely on `Clone`, which every node has to supply anyway. What I do not want to depend on is which parent a clone starts with. If it kept the source tab as its parent, assigning `Parent` afterwards would flag that tab as modified, going by the comment beside the assignment. If it already pointed at the target, the assignment might count as no change. So `CloneDetached` clears the private `_parent` field directly, and the later assignment of `Parent` always goes from nothing to the target. Only the receiving container and the nodes above it are then marked dirty, which is right because the source has not changed.

Categories need the most care, because copying inside the same tab is meaningful for them. Today a category found in `targetTab.Categories` goes straight to `Move`. With Ctrl held it has to skip that branch and go through the insertion path, where the name prompt lives. The original stays in the tab under its own name, so the copy clashes with it and the user is asked for another. Cancelling yields a null `newName` and returns before any clone exists, so nothing changes.

The prompt also raises a timing question. A user will naturally let go of Ctrl while typing the new name. If the key were read after the prompt, a drop that began as a copy could finish as a move and remove the original. I read the state once on entry and hand it on as the `copy` argument of a private `InsertCategory`, which both category helpers call. The relative helper needs the same answer for its index arithmetic, so sharing one value also keeps position and outcome consistent.

That arithmetic is the part most easily missed. The relative helper computes the index of `relativeTo`, adds one for the bottom side, and subtracts one when the dragged category sits earlier in the same tab, because taking it out shifts the rest down. A copy takes nothing out, so the subtraction must not happen.

Take a tab holding [A, B, C] and drop A below C. The present lines give index 2, then 3, then 2, and `Move(0, 2)` leaves [B, C, A]. Without Ctrl the new lines give exactly that. With Ctrl held, the present lines still produce [B, C, A], since the key is ignored. Under the new lines the index stops at 3, the user picks a name such as A2, and `Insert(3, ...)` gives [A, B, C, A2]. Had the subtraction stayed, the copy would land at 2 and the result would be [A, B, A2, C], above the category it was dropped below.

The early return for dropping a category onto itself also changes meaning. For a move it is correct, as there is nothing to do. For a copy it is a reasonable way to duplicate a category in place, so the return now applies only without Ctrl. An accidental Ctrl-drop of that sort leads to the name prompt, which can be cancelled.

Components follow a different rule. The refusal just above the insertion rejects a component whose `Reference` is already present in the target category, and that must hold for copies as well. So I clone only after that check. A component dropped inside its own category is found by `IndexOf` and moved, with or without Ctrl, because a second one with the same reference could never be accepted there. Since that case remains a reorder, the positions passed in by the caller need no separate treatment for a copy.

A second example shows the component side. Suppose category X holds [P, Q], category Y holds [R], and P is dropped on the header of Y, which `Category` passes on as index 0. The present lines leave X as [Q] and Y as [P, R]. With Ctrl the new lines leave X as [P, Q] and insert a clone, giving Y a P of its own in front of R. Only Y and, above it, its tab are flagged through the `Parent` assignment. If Y already contains a component with P's reference, the drop is refused in both versions and neither category changes.

After a drop the helpers activate the node, and that should be the one that landed. I introduce `droppedCategory` and `droppedComponent`, which start as the dragged object and are replaced by the clone for a copy. For a plain move they are the same object as before, so the order of renaming, removing, inserting, re-parenting and activating is unchanged. The target category is still expanded after a component drop.

A few things outside these helpers still have to be checked. `Clone` probably copies custom names and, for a category, its components with parents pointing at the new category; if it does not, the copy would be incomplete. `Tab` probably computes the index it passes for a category drop with a move in mind, so a copy within the same tab could need a look there. The cursor shown during the drag is probably decided by the tree view and may not reflect Ctrl yet. I also want to confirm by hand that `Keyboard.Modifiers` is current at the moment the drop arrives.

Tests should pin down the outcomes for both node types. `InsertCategory` takes `copy` as an argument, so the decision is separated from the keyboard, though a test has to reach a private method or simulate the key. The useful cases are a category copied to another tab with the source list and its modified flag untouched, the [A, B, C] case in both modes, a cancelled name prompt leaving both tabs alone, a component copied to another category, and a duplicate component refused. A plain drop of each kind should be covered too, so that the move behaviour is held in place.

@@ -3,13 +3,15 @@
  * holds components; each node carries a display name, UI flags for expand and active state, and a
  * back link to its parent. Setting a node modified pushes the flag up the Parent chain, and
  * selection changes of components bubble up the same chain via NotifyComponentSelectedChanged. The
- * protected DropCategory and DropComponent helpers carry out the moves that subclasses request
+ * protected DropCategory and DropComponent helpers carry out the drops that subclasses request
  * from their DoDrop overrides, first turning a drop position relative to a sibling into an
- * absolute index and then moving or re-parenting the node.
+ * absolute index and then moving or re-parenting the node, or inserting a copy of it while the
+ * user holds Ctrl.
  */
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Xml.Serialization;
 using Jalvador.BaseLib;
 using Jalvador.SharedLibrary.Properties;
@@ -226,17 +228,49 @@
         }
 
         /// <summary>
+        ///     true while the user holds Ctrl, which makes a drop leave the dragged element in place and insert a copy
+        /// </summary>
+        private static bool IsCopyDrop
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
+        /// <summary>
+        ///     clones an element for a copying drop - the clone has no parent yet
+        /// </summary>
+        private static ElementReference CloneDetached(ElementReference source)
+        {
+            var clone = source.Clone();
+            // Assigned to the field rather than the property, so the source container is not
+            // flagged as modified; setting Parent later flags the target container only.
+            clone._parent = null;
+            return clone;
+        }
+
+        /// <summary>
         ///     dragdrop helper - orders <see cref="Category" /> objects
         /// </summary>
         protected void DropCategory(Category dragCategory, Tab targetTab, int atIndex, 
             FrameworkElement uiPlacement)
         {
+            InsertCategory(dragCategory, targetTab, atIndex, IsCopyDrop, uiPlacement);
+        }
+
+        /// <summary>
+        ///     moves the category to the given index of the target tab, or inserts a copy of it there. The copy flag is
+        ///     passed in, because Ctrl may be released while the user is asked for a name.
+        /// </summary>
+        private void InsertCategory(Category dragCategory, Tab targetTab, int atIndex, bool copy,
+            FrameworkElement uiPlacement)
+        {
+            var droppedCategory = dragCategory;
             // A negative index is clamped to the front.
             int insAt = atIndex < 0 ? 0 : atIndex;
             // Found in this tab means a reorder within the same collection, so only a Move is
-            // needed and no name check.
+            // needed and no name check. A copy is a new item even in the same tab and therefore
+            // always takes the other branch.
             int swapPos = targetTab.Categories.IndexOf(dragCategory);
-            if (swapPos >= 0)
+            if (swapPos >= 0 && !copy)
             {
                 targetTab.Categories.Move(swapPos, insAt);
                 targetTab.IsModified = true;
@@ -256,22 +290,31 @@
                         return;
                 }
 
-                dragCategory.Name = newName;
-                var orgTab = dragCategory.MyTab();
-                if (orgTab != null)
-                {
-                    // Removing before inserting keeps the category in exactly one tab.
-                    orgTab.Categories.Remove(dragCategory);
-                    orgTab.IsModified = true;
-                }
-
-                targetTab.Categories.Insert(insAt, dragCategory);
+                if (copy)
+                {
+                    // The original keeps its name and its place.
+                    droppedCategory = (Category)CloneDetached(dragCategory);
+                    droppedCategory.Name = newName;
+                }
+                else
+                {
+                    dragCategory.Name = newName;
+                    var orgTab = dragCategory.MyTab();
+                    if (orgTab != null)
+                    {
+                        // Removing before inserting keeps the category in exactly one tab.
+                        orgTab.Categories.Remove(dragCategory);
+                        orgTab.IsModified = true;
+                    }
+                }
+
+                targetTab.Categories.Insert(insAt, droppedCategory);
                 // Setting Parent also flags the target tab modified (and the old parent, if the
                 // back link still pointed there).
-                dragCategory.Parent = targetTab;
-            }
-
-            dragCategory.IsActive = true;
+                droppedCategory.Parent = targetTab;
+            }
+
+            droppedCategory.IsActive = true;
         }
 
         /// <summary>
@@ -280,18 +323,21 @@
         protected void DropCategory(Category dragCategory, Category relativeTo, VerticalAlignment side,
             FrameworkElement uiPlacement)
         {
-            if (dragCategory == relativeTo)
+            var copy = IsCopyDrop;
+            // Moving a category onto itself does nothing, copying it there duplicates it.
+            if (dragCategory == relativeTo && !copy)
                 return;
             // Bottom means after relativeTo, hence the increment; when the dragged category sits
             // earlier in the same tab, removing it shifts later items down by one, hence the
             // decrement. Example: tab [A,B,C], drag A below C: index 2, then 3, then 2, and
-            // Move(0,2) gives [B,C,A].
+            // Move(0,2) gives [B,C,A]. A copy removes nothing, so its index stays 3.
             var targetIndex = relativeTo.MyTab().Categories.IndexOf(relativeTo);
             if (side == VerticalAlignment.Bottom)
                 ++targetIndex;
-            if (dragCategory.MyTab() == relativeTo.MyTab() && dragCategory.MyTab().Categories.IndexOf(dragCategory) < targetIndex)
+            if (!copy && dragCategory.MyTab() == relativeTo.MyTab() &&
+                dragCategory.MyTab().Categories.IndexOf(dragCategory) < targetIndex)
                 --targetIndex;
-            DropCategory(dragCategory, relativeTo.MyTab(), targetIndex, uiPlacement);
+            InsertCategory(dragCategory, relativeTo.MyTab(), targetIndex, copy, uiPlacement);
         }
 
         /// <summary>
@@ -300,7 +346,10 @@
         protected void DropComponent(Component dragComponent, Category targetCategory, int atIndex,
             FrameworkElement uiPlacement)
         {
-            // Same shape as the index-based DropCategory, but without a rename prompt.
+            // Same shape as InsertCategory, but without a rename prompt. Inside its own category a
+            // component is only reordered, even with Ctrl held, because a copy would be a second
+            // component with the same Reference.
+            var droppedComponent = dragComponent;
             int insAt = atIndex < 0 ? 0 : atIndex;
             int swapPos = targetCategory.Components.IndexOf(dragComponent);
             if (swapPos >= 0)                   // That is unlikely to happen!
@@ -314,19 +363,27 @@
                 // ignored without any change.
                 if (targetCategory.Components.Any(x => x.Reference == dragComponent.Reference))
                     return;                     // REFUSE
-                var orgCategory = dragComponent.MyCategory();
-                if (orgCategory != null)
-                    orgCategory.Components.Remove(dragComponent);
-                targetCategory.Components.Insert(insAt, dragComponent);
-                // Setting Parent flags both the original and the target category modified, which
-                // is why this branch sets no IsModified itself.
-                dragComponent.Parent = targetCategory;
-            }
-
-            // Expanding the target and activating the moved component leave the drop visible in
+                if (IsCopyDrop)
+                {
+                    droppedComponent = (Component)CloneDetached(dragComponent);
+                }
+                else
+                {
+                    var orgCategory = dragComponent.MyCategory();
+                    if (orgCategory != null)
+                        orgCategory.Components.Remove(dragComponent);
+                }
+
+                targetCategory.Components.Insert(insAt, droppedComponent);
+                // Setting Parent flags the target category modified, and for a move the original
+                // one too, which is why this branch sets no IsModified itself.
+                droppedComponent.Parent = targetCategory;
+            }
+
+            // Expanding the target and activating the dropped component leave the drop visible in
             // the view.
             targetCategory.IsExpanded = true;
-            dragComponent.IsActive = true;
+            droppedComponent.IsActive = true;
         }
 
         protected void DropComponent(Component dragComponent, ElementReference relativeTo, VerticalAlignment side,
